The width and height of a room's ceiling line can be read and set against the wrong shape. After the line's type or parameters change, and until the mesh is next rebuilt, the size calls still work from the previously built shape. A width set in that window can overwrite the new type's parameters with ones that belong to the old type, and reading the size reports the old one. Sizes should always be read from and written against the current data. When that data is absent or not set up, there is no size to report or change. Before the first build the calls should still return false.

The width and height calls all go through one field, profile, and that field is assigned in Init, from the type and par_string that the data holds at that moment. GetJXWidthHeight, SetJXWidth and SetJXHeight only ask whether the field is null. None of them asks whether the data still holds the values that the profile was made from. Once the first build is done, the check passes forever, however far the data has moved on.

The data does move on without a build. SetJXType and SetJXParString work on the CYJX data and leave the field alone. Even a caller that runs Init straight afterwards may not be safe, because the header says the profile exists only once Init's callback has run, so there can be a gap between asking for the build and getting it. The room object forwards its width and height requests straight to these methods, so a stale profile reaches the caller unfiltered.

The damage on the read side is a wrong number. On the write side it is worse, because SetX does not return a width. It returns a whole updated parameter string, and that string goes into CYJX. If the profile belongs to the previous type, the string describes the previous type's parameters, and it replaces whatever the new type had. The next build then pairs the new type with a string that was written for another one.

Take a line built with type 1, and suppose its profile measures 100 by 80. The type is set to 2, whose profile for the same data measures, say, 60 by 40. Under the present lines GetJXWidthHeight still answers 100 and 80, and SetJXWidth(150) asks the type 1 profile for a string and stores it under type 2. Under the new lines the recorded type 1 no longer equals 2, so a type 2 profile is obtained first. The read gives 60 and 40, and the string for width 150 comes from the type 2 profile.

The second example stays within one type. From 100 by 80, SetJXWidth(150) is followed by SetJXHeight(90) with no build in between. Whether SetX also changes the profile it is called on is something I still have to check. If it does not, the present SetJXHeight starts from a profile that is still 100 wide and returns a string for 100 by 90, so the width is lost. With the new lines the height is applied to a profile made from the string just stored, which already carries 150.

The opposite assumption has its own trap. If SetX does change the profile and the data then declines the string, SetJXWidth returns false, yet the profile in memory holds the declined width and the next read reports it. So I do not want to trust a profile after it has been used for a write. Marking it outdated at that point makes the next call start again from what the data actually holds, and it is right whichever way SetX behaves.

My approach is to record the type and par_string next to the profile whenever one is built, and to send all three size methods through a single private lookup. That lookup compares the recorded values with the data and builds again only when they differ or when the mark is set. Init uses the same build step, so the profile and its record cannot drift apart. Init still builds a new profile every time, as it does today, and then reads its paths exactly as before.

One alternative is to clear or rebuild the profile inside SetJXType and SetJXParString. That is shorter, but it covers only changes that pass through this class. The data object has setters of its own, and other code can probably reach it directly, for instance when saved data is loaded. Comparing at the point of use catches those changes as well. Clearing the field would also make the size calls return false right after a type change, which a caller would see as a refusal and not as a corrected answer.

Another alternative is to call YJXProfileBase.Get on every size call and record nothing. It would be correct, and I considered it for its simplicity. But the size is probably read often by an editing panel, and a repeated read of unchanged data has no need to choose a profile and interpret the string again. Two comparisons are cheap, and the record also states plainly what the field stands for.

Calling Init from the setters is not a good answer either. The comment in SetJXWidth says outright that the mesh is not rebuilt there, and callers probably decide for themselves when to pay for geometry. I keep that separation. One consequence should be written down: between a type change and the next build, the reported size describes the current data while the visible mesh still has its old shape. I put that in a comment on SetJXType, because that is where someone would wonder about it.

Callers that ask before any build must see no difference. The lookup therefore returns null first when no profile has been built, and the three methods still return false. In that case GetJXWidthHeight also leaves w and h untouched, because the return comes before either is assigned. The rounding of both values is kept as it is.

Two states do change their answer. If the data has gone since the last build, GetJXWidthHeight today goes on reporting the old size, and it will now return false. If the type is -1, which probably marks data that is not set up yet, all three calls will return false as well. I prefer that to asking for a profile of type -1, because a size for a line with no chosen type has no meaning. If Get yields nothing for some type, the size calls also return false, and they keep doing so until a later Init provides a profile.

I hold the recorded type as a long, because SetJXType takes its id as a long and an int would widen to it without loss. The string comparison is by content, so an equal string in a different object does not cause a needless rebuild, and a null par_string compares safely. The public signatures stay the same, so the room's forwarding calls compile as they do now. The header and the comment on the field both describe the old rule, so they have to be reworded along with the code.

A test should pin the order of calls, since that is where the fault lies. It should build once, change the type, and check that the size read matches a profile obtained directly for the new type. It should then set a width before any rebuild and check that the stored string equals the one such a profile returns. A width followed by a height should keep both values. Finally, calls before the first build should return false with w and h unchanged, and a read after the data is removed should return false too.

@@ -5,7 +5,9 @@
  * layer start height plus the layer height, minus the room's FindXiaDiao value. The cross-section
  * comes from a YJXProfileBase chosen by the data's type and par_string. The width and height
  * accessors and setters work through that profile, so they return false until Init's callback has
- * run. FindBortherMesh lists the same kind of mesh in every room of the layer.
+ * built one. After that they follow the CYJX data: when its type or par_string has changed since
+ * the profile was made, the profile is made again before it is used, even if the mesh itself has
+ * not been rebuilt yet. FindBortherMesh lists the same kind of mesh in every room of the layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,26 @@
 {
     /// <summary>
     /// Built in each Init from the current CYJX type and par_string; it is null before the first
-    /// build.
+    /// build. Between two builds the data can change, so the size methods must not read this field
+    /// directly but go through CurrentProfile.
     /// </summary>
     YJXProfileBase profile;
+
+    /// <summary>
+    /// The CYJX type that profile was built from.
+    /// </summary>
+    long profileType = -1;
+
+    /// <summary>
+    /// The CYJX par_string that profile was built from.
+    /// </summary>
+    string profileParString;
+
+    /// <summary>
+    /// Set once profile has been used to work out a new size, so that the next use starts again
+    /// from what the data really holds.
+    /// </summary>
+    bool profileOutdated = false;
 
     public override void Init()
     {
@@ -63,13 +82,67 @@
             }
             List<List<Vector3>> paths_pian3 = V32Helper.Vector2ToVector3UpDown(paths, belongHeight + layerHeight - xiaDiao);
 
-            profile = YJXProfileBase.Get(d_my.type, d_my.par_string);
+            this.BuildProfile(d_my);
             List<List<Vector2>> profiles = profile.GetPaths();
             List<List<Vector2>> groupsClosePol = profile.GetPathsClosePol();
             this.InitMesh(paths_pian3, profiles, groupsClosePol);
         });
     }
 
+    /// <summary>
+    /// Makes the profile for the given data and records the values it was made from.
+    /// </summary>
+    private void BuildProfile(Data.House.Client.CYJX dataref)
+    {
+        this.profile = YJXProfileBase.Get(dataref.type, dataref.par_string);
+        this.profileType = dataref.type;
+        this.profileParString = dataref.par_string;
+        this.profileOutdated = false;
+    }
+
+    /// <summary>
+    /// Whether the profile no longer stands for the given data.
+    /// </summary>
+    private bool IsProfileOutdated(Data.House.Client.CYJX dataref)
+    {
+        if (this.profileOutdated)
+        {
+            return true;
+        }
+        if (this.profileType != dataref.type)
+        {
+            return true;
+        }
+        return this.profileParString != dataref.par_string;
+    }
+
+    /// <summary>
+    /// The profile that matches the CYJX data as it is now. Returns null before the first build,
+    /// and when the data is missing or not set up.
+    /// </summary>
+    private YJXProfileBase CurrentProfile()
+    {
+        if (this.profile == null)
+        {
+            return null;
+        }
+        Data.House.Client.CYJX dataref = this.GetDataRef<Data.House.Client.CYJX>();
+        if (dataref == null)
+        {
+            return null;
+        }
+        // -1 means that no type has been set up yet, so there is no profile to choose.
+        if (dataref.type == -1)
+        {
+            return null;
+        }
+        if (this.IsProfileOutdated(dataref))
+        {
+            this.BuildProfile(dataref);
+        }
+        return this.profile;
+    }
+
     private void InitData()
     {
         Data.House.Client.CYJX cYJX = this.GetDataRef<Data.House.Client.CYJX>();
@@ -109,14 +182,15 @@
 
     public bool GetJXWidthHeight(ref int w, ref int h)
     {
-        if (this.profile == null)
+        YJXProfileBase current = this.CurrentProfile();
+        if (current == null)
         {
             return false;
         }
         // Profile sizes are rounded to whole numbers, so 120.5 becomes 120 under Unity's
         // round-half-to-even.
-        w = Mathf.RoundToInt(this.profile.GetX());
-        h = Mathf.RoundToInt(this.profile.GetY());
+        w = Mathf.RoundToInt(current.GetX());
+        h = Mathf.RoundToInt(current.GetY());
         return true;
     }
     public Transform GetTransform()
@@ -160,6 +234,10 @@
     }
 
     #region 数据操作
+    /// <summary>
+    /// Only changes the CYJX data, as SetJXParString does. The mesh keeps its old shape until the
+    /// next Init, while the width and height methods follow the new data at once.
+    /// </summary>
     public bool SetJXType(long id)
     {
         Data.House.Client.CYJX dataref = this.GetDataRef<Data.House.Client.CYJX>();
@@ -182,22 +260,35 @@
 
     public bool SetJXWidth(int v)
     {
-        if( this.profile == null)
+        YJXProfileBase current = this.CurrentProfile();
+        if (current == null)
         {
             return false;
         }
         // SetX returns the updated parameter string, which is written into CYJX; the mesh is not
         // rebuilt here. SetJXHeight works the same way through SetY.
-        string par_str = this.profile.SetX(v);
-        return this.SetJXParString(par_str);
+        string par_str = current.SetX(v);
+        return this.WriteProfileString(par_str);
     }
     public bool SetJXHeight(int v)
     {
-        if (this.profile == null)
-        {
-            return false;
-        }
-        string par_str = this.profile.SetY(v);
+        YJXProfileBase current = this.CurrentProfile();
+        if (current == null)
+        {
+            return false;
+        }
+        string par_str = current.SetY(v);
+        return this.WriteProfileString(par_str);
+    }
+
+    /// <summary>
+    /// Writes a parameter string that came from the profile into CYJX.
+    /// </summary>
+    private bool WriteProfileString(string par_str)
+    {
+        // The data may decline the string, so the profile is not trusted after a write; the next
+        // use makes it again from the data.
+        this.profileOutdated = true;
         return this.SetJXParString(par_str);
     }
     #endregion
